Item messages for chests get in each other's way. Weapon and spell messages run on separate timers but share one panel. A spell earned while a weapon message is up overwrites its text, then vanishes when the weapon's time ends, and P.Talking is cleared too early. A second weapon or spell earned during a message of its own kind gets no message and is not equipped. A message started while game time is stopped never closes.

Each item earned should be equipped straight away and get its own full message, in order, with the player held in Talking until the last one closes.

The panel is a single object, PannelMessage, with a single text, MessageText, yet two independent timers believe they own it. ShowNewWeapon opens it when TimeShowWeapon is 0 and closes it once that value passes 3. ShowNewSpell does the same with TimeShowSpell. Neither looks at the other, so the result is only right when the two periods never overlap.

Half-second frames are unrealistically long, but they keep the sums easy. Suppose weapon 1 has been up long enough for TimeShowWeapon to be 2.5 when ShowNewSpell(0) is called. The spell text replaces the weapon text and TimeShowSpell becomes 0.5. The next Update takes the timers to 3.0 and 1.0, and 3.0 is not greater than 3. The one after takes the weapon timer to 3.5, so the panel is hidden and P.Talking goes false while the spell timer stands at 1.5. The spell message has been cut off, and its timer runs on unseen for four more frames before closing a panel that is already closed.

That unseen timer does harm of its own. RelicsManager writes its text straight into this same panel and sets Talking itself, so a relic message opened during those leftover frames would be shut by a spell message nobody can see. With one timer that always belongs to whatever item message is on the panel, that leftover goes away.

The second fault is within one kind. The zero timer serves both as the sign that no message is showing and as the permission to set an item up. If ShowNewWeapon(2) arrives while weapon 1 has a timer of 1.0, WeaponCollected becomes 2 but the setup block is skipped. The player keeps weapon 1 in hand and never hears of weapon 2, although the class's own description says the unlocked count is raised and saved before the Show method is called. Spells behave alike, and there the skipped block also holds the assignment of ManaIndex to 3.

The third fault comes from the same double duty. The first call adds Time.deltaTime and relies on that being non-zero for Update to take over. If game time is stopped at that moment, 0 plus 0 is still 0, Update's condition is false, and the panel stays open with Talking true until something else calls the method again. Whether a message exists should not be deduced from how long it has been shown.

So I separate the two facts. A queue named Messages says what is showing and what is waiting: its first entry is on the panel, and an empty queue means none is. TimeShowMessage only counts seconds for that first entry. Update does nothing when the queue is empty. Otherwise it advances the timer, and past 3 it drops the first entry and either opens the next or closes the panel and clears Talking.

With the earlier example, the spell joins the queue while the timer is at 2.5, and the weapon text stays put. The timer goes to 3.0, then 3.5. The weapon entry is dropped, the spell text goes up, and the timer restarts at 0.5. Six further frames bring it to 3.5, and only then does the panel close and Talking go false. Between the two messages Talking is never released, so there is no frame in which the player could wander off or open something else on that account.

A smaller cure would be to have each Show method reset the other's timer. That stops the early closing but still loses the first message, and it does nothing for two weapons in a row. Refusing a new item while a message is up would be worse, since the item has been granted by then. Keeping them in order is the only approach here that loses nothing.

I equip at the moment of the call rather than when the message reaches the panel. That is what happens today for a weapon and a spell that overlap, and delaying it would leave the player holding old gear for seconds after opening a chest. The same goes for ManaIndex. The price is that weapon 2 may already be in hand while the panel still talks about weapon 1, which seems harmless because the text names no particular weapon.

Repeated calls need care. Today Update itself calls the Show methods every frame, and a further call for the item being shown sets nothing up again. If every call simply joined the queue, a caller that repeats itself would fill it. AddMessage therefore compares item type and ID with everything in the queue and returns false on a match, and the Show method then skips equipping as well. The type has to be part of the comparison, because weapon 1 and spell 1 are different items with the same number. I use 0 for weapons and 1 for spells, the meaning CollectItem's ItemType already has; the chest code in PlayerBtns passes 1 along with a SpellID.

Timing for a lone message should not shift. The present first call counts its own frame, so opening a message sets the timer to Time.deltaTime instead of 0. Under ordinary frame lengths the message closes on the same frame as before. When game time is stopped the timer starts at 0, but the queue holds an entry, so Update keeps running and the count simply resumes along with the game.

The clearing of ObjectToInteract and GetBau happens today on every call, which in practice means every frame of a message. Since Update no longer goes through the Show methods, those two assignments have to move along with the timer, or a chest could capture Attack again during the message. I keep them at the end of both Show methods too, so the chest is let go by the time the call returns, exactly as now. On the closing frame they still run, because they come after the branch that hides the panel.

Nothing changes for callers in signatures or public fields: CollectItem, both Show methods, PannelMessage, MessageText and P stay as they are, and so do the two texts. The four private timer and ID fields go. One visible side effect is that the console line printed by ShowNewWeapon appears once per call rather than on every frame of the message, and it now reports the shared timer. Two weapons in a row will show the same sentence for about six seconds; I accept that, since changing the wording is a separate decision.

A play mode test should pin down four things. A weapon followed by a spell must show both texts in that order, with Talking true throughout and false only after the second. Weapon 1 followed by weapon 2 during the first message must leave AtualWeapon and AttackID at 2. Calling ShowNewWeapon(1) twice must produce one message and not two. Finally, a message begun with the time scale at zero must close normally after the scale is restored. It is also worth checking by hand that a relic message on its own still behaves, because with an empty queue Update must leave the panel alone.

@@ -1,10 +1,11 @@
 /*
  * Grants weapons and spells from chests and shows a timed message about them. CollectItem reloads
  * the current save slot, raises the unlocked count by one when the chest ID is higher, saves, and
- * calls the matching Show method once. Each Show method sets up the panel on its first call, then
- * adds Time.deltaTime to its timer. Update keeps calling it while that timer is non-zero, and
- * after more than 3 seconds the panel closes and P.Talking is cleared.
+ * calls the matching Show method once. Each Show method equips the item and queues its message.
+ * Update shows the queued messages one at a time, each for a little more than 3 seconds. After
+ * the last one the panel closes and P.Talking is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,12 +18,21 @@
 	public GameObject PannelMessage;
 	public TextMeshProUGUI MessageText;
 	/// <summary>
-	/// A timer of 0 means no message is showing; otherwise it holds the seconds shown so far.
+	/// ItemType is 0 for a weapon and 1 for a spell, as in CollectItem.
 	/// </summary>
-	float TimeShowWeapon;
-	int WeaponCollected;
-	float TimeShowSpell;
-	int SpellCollected;
+	struct ItemMessage {
+		public int ItemType;
+		public int ItemID;
+		public string Text;
+	}
+	/// <summary>
+	/// The first message is on the panel and the others wait. Empty means none is showing.
+	/// </summary>
+	Queue<ItemMessage> Messages = new Queue<ItemMessage> ();
+	/// <summary>
+	/// The seconds the first message has been shown so far.
+	/// </summary>
+	float TimeShowMessage;
 
 	void Start () {
 		MUI = GetComponent<ManagerUI> ();
@@ -35,14 +45,24 @@
     private void Update()
     {
        
-        if (TimeShowWeapon != 0)
+        if (Messages.Count == 0)
         {
-			ShowNewWeapon(WeaponCollected);
+			return;
         }
-        if (TimeShowSpell != 0)
-        {
-	        ShowNewSpell(SpellCollected);
-        }
+		TimeShowMessage += Time.deltaTime;
+		if (TimeShowMessage > 3) {
+			Messages.Dequeue ();
+			if (Messages.Count > 0) {
+				OpenFirstMessage ();
+			} else {
+				PannelMessage.gameObject.SetActive (false);
+				TimeShowMessage = 0;
+				P.Talking = false;
+			}
+		}
+		// Cleared on every frame of a message, so no chest captures Attack meanwhile.
+		GetComponent<PlayerBtns> ().ObjectToInteract = null;
+		GetComponent<ManagerUI>().GetBau = false;
     }
 
     public void CollectItem (int ItemType, int ItemID )
@@ -75,16 +95,35 @@
 		}
     }
 
+	// Queues a message and opens it if no other is showing. Returns false, and queues nothing, when
+	// the same item is already showing or waiting.
+	bool AddMessage(int ItemType, int ItemID, string Text){
+		foreach (ItemMessage Queued in Messages) {
+			if (Queued.ItemType == ItemType && Queued.ItemID == ItemID) {
+				return false;
+			}
+		}
+		Messages.Enqueue (new ItemMessage { ItemType = ItemType, ItemID = ItemID, Text = Text });
+		if (Messages.Count == 1) {
+			OpenFirstMessage ();
+		}
+		return true;
+	}
+
+	void OpenFirstMessage(){
+		MessageText.text = Messages.Peek ().Text;
+		PannelMessage.gameObject.SetActive (true);
+		PannelMessage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, PannelMessage.GetComponent<RectTransform> ().localPosition.y, 0);
+		P.Talking = true;
+		// The frame that opens the message counts towards its time.
+		TimeShowMessage = Time.deltaTime;
+	}
+
 	public void ShowNewWeapon(int WeaponID){
-		print ("wwww " + WeaponID + " t " + TimeShowWeapon);
-		WeaponCollected = WeaponID;
-		// Set up only on the first call. Weapon 1 or 2 is also equipped, with a 16-blink change
-		// animation.
-		if (TimeShowWeapon == 0) {
-			MessageText.text = "You got a new weapon!";
-			PannelMessage.gameObject.SetActive (true);
-			PannelMessage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, PannelMessage.GetComponent<RectTransform> ().localPosition.y, 0);
-			P.Talking = true;
+		print ("wwww " + WeaponID + " t " + TimeShowMessage);
+		// Weapon 1 or 2 is also equipped, with a 16-blink change animation. This happens at once,
+		// even while the message waits.
+		if (AddMessage (0, WeaponID, "You got a new weapon!")) {
 			if (WeaponID == 1) {
 				MUI.AtualWeapon = 1;
 				P.AttackID = 1;
@@ -100,28 +139,15 @@
 				MUI.AnimationChangeWeapon (16);
 			}
 		}
-		// Adding the first frame's deltaTime makes the timer non-zero, so Update carries on
-		// calling this method.
-		TimeShowWeapon += Time.deltaTime;
-		if (TimeShowWeapon > 3) {
-			PannelMessage.gameObject.SetActive (false);
-			TimeShowWeapon = 0;
-			P.Talking = false;
-		}
 		// Cleared on every call, so the opened chest stops capturing Attack.
 		GetComponent<PlayerBtns> ().ObjectToInteract = null;
 		GetComponent<ManagerUI>().GetBau = false;
 	}
 
 	public void ShowNewSpell(int SpellID){
-		SpellCollected = SpellID;
-		if (TimeShowSpell == 0) {
+		if (AddMessage (1, SpellID, "You got a new spell!")) {
 			print ("Spell porra " + SpellID);
-			MessageText.text = "You got a new spell!";
-			PannelMessage.gameObject.SetActive (true);
-			PannelMessage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, PannelMessage.GetComponent<RectTransform> ().localPosition.y, 0);
-			P.Talking = true;
-			// Starting a spell message sets ManaIndex to 3.
+			// A new spell sets ManaIndex to 3 at once, even while its message waits.
 			P.ManaIndex = 3;
 			if (SpellID == 0) {
 				MUI.AtualSpell = 0;
@@ -145,12 +171,6 @@
 				MUI.AnimationChangeSpell (16);
 			}
 		}
-		TimeShowSpell += Time.deltaTime;
-		if (TimeShowSpell > 3) {
-			PannelMessage.gameObject.SetActive (false);
-			TimeShowSpell = 0;
-			P.Talking = false;
-		}
 		GetComponent<PlayerBtns> ().ObjectToInteract = null;
 		GetComponent<ManagerUI>().GetBau = false;
 	}
